The keyboard tutorial prompt always lays out two keys, even when an action has no alternative binding. The player then sees a second key with a meaningless label and an off-centre main key. Such actions should show just their own key, centred; two-key prompts should look as they do now.

The prompt reads the alternative binding by asking for the action name with "Alternative" appended, then turns whatever key code comes back into text. For an action with no such binding the lookup probably returns KeyCode.None, though that still has to be checked in ControlsManager. Its text is "None", and nothing here treats that value differently: the alternative sprite is sized, placed left of centre and slid outward like a real key. Tutorial passes its game object's name as the action, so whether a second binding exists depends on each tutorial object.

I want to decide once, right after the lookup, whether there is an alternative, and let that drive both visibility and layout. Blanking only the label would leave an empty key cap on screen, and hiding only the second key would leave the main one pushed to the right with a gap beside it. So the main key also needs its own resting place, and the centre is the natural one. I keep the slide call for it, going from 0 to 0, rather than branching around the animation.

Take Space with no alternative. Today the main key starts at 1.9 and slides to 2.5, while a normal-width key starts at -0.55 and slides to -1.1. Afterwards the second key is inactive and Space stays at 0. With E and UpArrow bound, E still goes from 0.55 to 1.1 and UpArrow from -1.9 to -2.5.

The second key and its label have to be switched on as well as off, because the same component may be shown again after a binding appears. This means Show now explicitly activates them for a two-key prompt. The comments that promise two keys sliding apart need to allow for the single case. A test should pin down both inactive objects and a main key at x 0 when the alternative is KeyCode.None, then show a bound pair on the same instance and expect both objects active with the usual offsets.

@@ -1,6 +1,7 @@
 /*
  * Keyboard tutorial prompt that shows two keys for an action: its main binding and the one bound
- * under the action name plus "Alternative". Show sizes each key sprite through IsLong, sets the
+ * under the action name plus "Alternative". Without an alternative binding only the main key is
+ * shown, centred. Show sizes each key sprite through IsLong, sets the
  * key labels and the text keyed "tutorial_<type>_Keyboard", and then animates everything over 0.25
  * seconds. The keys slide apart, the text rises and the whole prompt scales in from zero.
  */
@@ -33,6 +34,11 @@
 		KeyCode keyAlternative = ControlsManager.instance.GetKeyCodeForAction(type + "Alternative");
 		string keyAlternativeText = keyAlternative.ToString();
 		
+		// Without an alternative binding there is no second key to draw.
+		bool hasAlternative = keyAlternative != KeyCode.None;
+		_buttonAlternative.gameObject.SetActive(hasAlternative);
+		_buttonAlternativeTxt.gameObject.SetActive(hasAlternative);
+		
 		_button.SetSprite(IsLong(key) == true ? "key_long" : "key_normal");
 		_buttonAlternative.SetSprite(IsLong(keyAlternative) == true ? "key_long" : "key_normal");
 		
@@ -42,13 +48,22 @@
 		_txt.text = TextManager.instance.GetTutorial("tutorial_" + type + "_Keyboard");
 		
 		// Keys start on either side of centre, further out for wide sprites: 1.9 for a long key
-		// and 0.55 for a normal one, mirrored to negative for the alternative.
-		_button.transform.localPosition = new Vector3(IsLong(key) == true ? 1.9f : 0.55f, 0, 0);
+		// and 0.55 for a normal one, mirrored to negative for the alternative. A lone key stays
+		// at the centre.
+		float startX = 0f;
+		float endX = 0f;
+		if(hasAlternative == true)
+		{
+			startX = IsLong(key) == true ? 1.9f : 0.55f;
+			endX = IsLong(key) == true ? 2.5f : 1.1f;
+		}
+		
+		_button.transform.localPosition = new Vector3(startX, 0, 0);
 		_buttonAlternative.transform.localPosition = new Vector3(IsLong(keyAlternative) == true ? -1.9f : -0.55f, 0 , 0);
 		
-		// The keys then slide outward to 2.5 or 1.1, so the pair spreads apart while the prompt
+		// Two keys then slide outward to 2.5 or 1.1, so the pair spreads apart while the prompt
 		// grows.
-		_button.gameObject.transform.DOLocalMoveX(IsLong(key) == true ? 2.5f : 1.1f, 0.25f, false);
+		_button.gameObject.transform.DOLocalMoveX(endX, 0.25f, false);
 		_buttonAlternative.gameObject.transform.DOLocalMoveX(IsLong(keyAlternative) == true ? -2.5f : -1.1f, 0.25f, false);
 		
 		// Tweens the text to local y = 1 while the keys spread.
